GameState can write its turn and player colours to a JSON string, but it has no way to read that string back. Anything that restores a saved game has to pick the keys apart and cast them itself. This repeats the knowledge of the saved keys outside the class. The class should be able to restore itself from its own saved string and then be left with a clean selection.

Save builds a Dictionary with three entries: "turn", "currentPlayerTagColor" and "firstPlayerColor". It serialises them with MiniJSON. Its doc comment says selection and mana are not saved, so loading resumes with no selection. Nothing in the class does the loading, though. The game controller reads savedState["currentPlayerTagColor"] and writes the result into gameState by hand. The class owns the format but only implements half of it, and the "resumes with no selection" promise depends on every caller remembering to clear selection state.

I want a public Load method that takes the string Save produces and returns a bool. It should deserialise with the same Json class, copy back the three fields, call Reset, and report whether the input was usable. Another option is a static factory that returns a new GameState. That does not fit a MonoBehaviour, which cannot be constructed with new, and the controller already holds a gameState instance. Restoring into the existing component is the natural choice. The stored format stays exactly as Save writes it, so existing save strings remain loadable.

There are a few edge cases. MiniJSON hands back whole numbers as long, so a plain (int) cast on the boxed value would throw. System.Convert.ToInt32 handles long, and double if a number ever arrives with a fraction. If Json.Deserialize returns null for malformed text, or a List for something like "[1,2]", the "as Dictionary" cast yields null. Load then returns false and changes nothing, not even the selection. A key that is missing or holds a JSON null leaves its field as it was, rather than throwing on ToString. Reset clears selectionTargetMoves, which is only created in Awake, so Load has the same requirement as Reset. It must not run before Awake, and that is worth stating in the comment. Mana is not restored because it was never saved, and it stays at whatever the component holds. I also update the class summary so it says the state can be saved and restored. The callers' existing manual parsing keeps working, and nothing they use changes.

For an example, take turn 3 with colours "Red" and "Blue". Save gives {"turn":3,"currentPlayerTagColor":"Red","firstPlayerColor":"Blue"}. Today, feeding that back requires caller code for each key. With the new method, Load on that string sets turn to 3 and the colours to "Red" and "Blue". It clears unitSelected, addUnitType and the other selection fields through Reset, and returns true. Load("[1,2]") returns false and leaves turn, colours and selection untouched.

A test should pin down a few things. A Save then Load round trip on a fresh component should reproduce turn and both colours, and it should leave unitSelected false even if it was true before. A non-object input should return false with no field changed. A string missing "firstPlayerColor" should keep that field's previous value.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Holds the current turn and selection state read by the game controller.
+/// Turn and colours can be written with Save and restored with Load.
 /// </summary>
 public class GameState : MonoBehaviour {
 	//a shell of ways to store/retrieve gamestates for save games, remakes, and saved hordes.
@@ -78,4 +79,28 @@
 		toSave.Add ("firstPlayerColor", this.firstPlayerColor);
 		return Json.Serialize(toSave);
 	}
+
+	/// <summary>
+	/// Restores turn and the two colours from a string written by Save, then clears the
+	/// selection through Reset (so, like Reset, it must not run before Awake). A missing or
+	/// null key leaves its field unchanged; mana is untouched. Returns false and changes
+	/// nothing if the string is not a JSON object.
+	/// </summary>
+	public bool Load (string json){
+		Dictionary<string, object> savedState = Json.Deserialize(json) as Dictionary<string, object>;
+		if(savedState == null){
+			return false;
+		}
+		if(savedState.ContainsKey("turn") && savedState["turn"] != null){
+			this.turn = System.Convert.ToInt32(savedState["turn"]);
+		}
+		if(savedState.ContainsKey("currentPlayerTagColor") && savedState["currentPlayerTagColor"] != null){
+			this.currentPlayerTagColor = savedState["currentPlayerTagColor"].ToString();
+		}
+		if(savedState.ContainsKey("firstPlayerColor") && savedState["firstPlayerColor"] != null){
+			this.firstPlayerColor = savedState["firstPlayerColor"].ToString();
+		}
+		this.Reset();
+		return true;
+	}
 }
